Refreshing benchmarks ignores the job's own as-estimated and as-built settings almost everywhere. When one of the two is turned off but its data source still exists, the user is still asked to authenticate against that source, and the status text names it as being updated, although no jobs are counted from it. When the settings leave no source in use, the user is offered a refresh of zero jobs. A refresh should involve only the sources the job actually uses. If none remain, the user should get the existing offer to enable benchmarking.

The sources are chosen at the top of RefreshBenchmarks, and the choice looks at one thing only: whether each source can serve the factory's object type. A source that fails HasBenchmarkObjectType becomes null, and the comment there says the later null checks then cover both missing and unsuitable sources. The job's settings play no part at that point, because workJobSettings is only built further down, after the sources have been settled and, going by the header comment, authenticated.

The settings do matter once the counting starts. There the per-role branches test workJobSettings.IsBenchmarkAsEstimated and workJobSettings.IsBenchmarkAsBuilt next to the null checks, and the comment says outright that a role is skipped when the job settings turn it off, even if its source exists. So the method already knows that a source can exist while its role is off. It applies that knowledge to the count and nowhere else, and everything keyed on null alone still treats such a source as live.

Take a job with as-estimated on, as-built off, and two different sources that both serve the object type. Say the as-estimated source has 40 matching jobs. Under the present lines both references stay non-null, both sources get authenticated, the count comes to 40 from as-estimated alone, and the status message takes the form meant for two differing sources. The user may have to log in to a system that contributes nothing, and a login failure there would block a refresh that never needed it. With the new lines the as-built reference is null from the start, the count is still 40, and the message names only the as-estimated source.

Now take the same job with both roles off. Today neither reference is null, so the "no usable source" path is not taken. Both per-role conditions are false, the count stays at 0, and the user goes on towards a refresh that has nothing to work on. With the role considered at selection, both references are null and the user gets the offer to enable benchmarking, which is the useful answer for that job. The same holds when the only suitable source belongs to a role that is off. This is a visible change of behaviour, and it is the intended one.

I could add the flag checks at each later use: authentication, the status text, the status dialog. That would repeat the same condition in several places, and the bug exists precisely because one such place has it and the others do not. The code already has a better convention, which is that null means "do not use this source". Widening what turns a source into null lets every existing null check do the right thing without being touched.

For that, the settings object has to exist before the sources are picked, so its construction moves up. It remains a single object that feeds the selection, the count and the refresh. One small consequence is that it is now also built for jobs that end up with no usable source. That is probably cheap, since it is built from the job itself, and I accept it. The rule itself goes into a small private helper, GetUsableDataSource, so both roles share it. It checks the role first, so a source whose role is off is not even asked about the object type.

The per-role counting can then test only for null. A non-null dataSourceAsEstimated implies IsBenchmarkAsEstimated is true, and likewise for as-built, so the flag tests there would only restate the selection. I keep the copies that clear the opposite flag, because with both roles on and two different sources each one must still be counted for its own role only.

One object serving both roles needs some care. If as-built is off, dataSourceAsBuilt becomes null while dataSourceAsEstimated keeps the object, so it is counted through the as-estimated copy. Setting IsBenchmarkAsBuilt to false on that copy changes nothing, because it is false already, so the number should match today's. If as-estimated is off, the object survives in the as-built variable and the status text takes the as-built name, which belongs to the same source. With both roles on, both references still point at the one object, as now.

The status dialog deserves a check: it will now probably receive null for a role that is off. Since a missing or unsuitable source already ends up as null, it should cope, but that is worth confirming. The signature of RefreshBenchmarks does not change, and CostItemRegisterDialog, which passes its job, the cost item factory, itself and its dialog field by ref, needs no adjustment.

Tests should use fake sources that record their calls. With one role off, its source must see neither Authenticate nor GetNumberOfMatchingJobs, and the status text must carry only the other name. With both roles off, the enable-benchmarking offer must appear instead of the refresh prompt. With both roles on, one case with two sources and one with a shared source should pin that the counts stay what they are today.

@@ -1,7 +1,8 @@
 /*
  * Runs the user-driven refresh of a job's benchmarks. It picks the job's as-estimated and as-built
- * data sources and drops any that lack the factory's object type. It then authenticates them,
- * counts the matching jobs, asks the user to confirm, and starts an asynchronous refresh through
+ * data sources and drops any whose role is off in the job settings or that lack the factory's
+ * object type. It then authenticates those left, counts the matching jobs, asks the user to
+ * confirm, and starts an asynchronous refresh through
  * the factory. The status dialog is passed by ref, so one dialog can be reused across calls; a new
  * one is built only when it is missing or disposed. When the refresh ends,
  * HandleRefreshBenchmarksComplete hides the status row under the Guid made for it. If neither
@@ -27,15 +28,20 @@
 			try
 			{
 				BenchmarkObjectType objectType = benchmarkFactory.GetBenchmarkObjectType();
-				IBenchmarkDataSource dataSourceAsEstimated = job.GetBenchmarkDataSourceAsEstimated();
-				IBenchmarkDataSource dataSourceAsBuilt = job.GetBenchmarkDataSourceAsBuilt();
-
-				// A source that cannot serve this object type is set to null here. The later null
-				// checks then cover both a missing source and an unsuitable one.
-				if (dataSourceAsEstimated != null && !dataSourceAsEstimated.HasBenchmarkObjectType(objectType))
-					dataSourceAsEstimated = null;
-				if (dataSourceAsBuilt != null && !dataSourceAsBuilt.HasBenchmarkObjectType(objectType))
-					dataSourceAsBuilt = null;
+
+				// One settings object built from the job drives the choice of sources, the count
+				// below and the refresh started at the end.
+				BenchmarkJobSettings workJobSettings = new BenchmarkJobSettings(job);
+
+				// A source is null here when it is missing, when the job settings turn its role
+				// off, or when it cannot serve this object type. The later null checks then cover
+				// all three cases.
+				IBenchmarkDataSource dataSourceAsEstimated = GetUsableDataSource(
+					job.GetBenchmarkDataSourceAsEstimated(),
+					workJobSettings.IsBenchmarkAsEstimated, objectType);
+				IBenchmarkDataSource dataSourceAsBuilt = GetUsableDataSource(
+					job.GetBenchmarkDataSourceAsBuilt(),
+					workJobSettings.IsBenchmarkAsBuilt, objectType);
 
 				// With no usable source there is nothing to refresh, so the user is sent to enable
 				// benchmarking instead.
@@ -60,10 +66,6 @@
 					ErrorHandler.Instance.ShowError(ex.Message, ex.InnerException?.Message);
 					return;
 				}
-
-				// One settings object built from the job drives both the count below and the
-				// refresh started at the end.
-				BenchmarkJobSettings workJobSettings = new BenchmarkJobSettings(job);
 
                 DateTime lastRefreshDateTime = DataAccessManager.EmptyDateTime;
                 int numberOfMatchingJobs = 0;
@@ -83,16 +85,16 @@
 					{
 						// Otherwise each source is counted only for its own role. The as-estimated
 						// copy clears IsBenchmarkAsBuilt, and the as-built copy clears the
-						// reverse. A role is skipped when the job settings turn it off, even if
-						// its source exists.
-						if (workJobSettings.IsBenchmarkAsEstimated && dataSourceAsEstimated != null)
+						// reverse. A role that the job settings turn off has a null source by now,
+						// so it is skipped as well.
+						if (dataSourceAsEstimated != null)
 						{
 							BenchmarkJobSettings asEstimatedJobSettings = new BenchmarkJobSettings(workJobSettings);
 							asEstimatedJobSettings.IsBenchmarkAsBuilt = false;
 							numberOfMatchingJobs += dataSourceAsEstimated.GetNumberOfMatchingJobs(
 								objectType, asEstimatedJobSettings);
 						}
-						if (workJobSettings.IsBenchmarkAsBuilt && dataSourceAsBuilt != null)
+						if (dataSourceAsBuilt != null)
 						{
 							BenchmarkJobSettings asBuiltJobSettings = new BenchmarkJobSettings(workJobSettings);
 							asBuiltJobSettings.IsBenchmarkAsEstimated = false;
@@ -124,9 +126,9 @@
 				}
 
 				string statusMessage = null;
-				// A single name is used when as-built is absent or is the same object as
-				// as-estimated, and the as-built name alone when only it exists. Both names are
-				// used when the two sources differ.
+				// Only sources in use are named. A single name is used when as-built is not in use
+				// or is the same object as as-estimated, and the as-built name alone when only it
+				// is in use. Both names are used when the two sources differ.
 				if (dataSourceAsBuilt == null || dataSourceAsBuilt == dataSourceAsEstimated)
 				{
 					statusMessage = String.Format(UIContent.StatusMessageUpdatingBenchmarksSingleSource,
@@ -159,6 +161,18 @@
 				LogManager.Log(ex);
 				ErrorHandler.Instance.ShowError(ex.Message, ex.InnerException?.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the source when its role is on in the job settings and it can serve the object
+		/// type, and null otherwise. The role is checked first, so a source whose role is off is
+		/// not queried at all.
+		/// </summary>
+		private static IBenchmarkDataSource GetUsableDataSource(IBenchmarkDataSource dataSource,
+			bool isRoleEnabled, BenchmarkObjectType objectType)
+		{
+			if (!isRoleEnabled || dataSource == null) return null;
+			return dataSource.HasBenchmarkObjectType(objectType) ? dataSource : null;
 		}
 
 		/// <summary>
